The lobby builder in Scenes is one long method that does everything at once. It builds the 3D garage and the UI camera. It fills DataManager's screen list and tags two of its screens. It creates InfoUIManage's screens and hides some of them. It then wires the sign-in, account, garage, shop, info and menu parts. This makes the lobby hard to read and hard to extend. Please restructure it so each manager's screens are built in a self-contained, documented step. The built scene must stay exactly the same, so the lobby test and MainMenu/Garage-MutiGame still get what they get today.

Today `Lobby()` builds the scene in one pass. It starts with the game server prefab and the MutiGarage object with its TankShow. It then creates the "Main Camera" tagged "UICamera" with its Camera, AudioSource and UICamera. In the middle it inlines two blocks that each own a manager. The first adds DataManager, fills `mUIList` with one empty screen per UIINDEX up to `U_INDEX_INIT`, tags the settings screen and the garage screen's Anchor/GARAGE1, and hands it the garage. The second adds InfoUIManage, walks every `UINFO_INDEX`, deactivates those at or beyond `U_INDEX_MESH_DETAIL`, and fills `mInfoGos`. After those blocks come the calls to `SignIn`, `LobbyAccount`, `LobbyGarage`, `LobbyShop` and `LobbyInfo`, then EventController and MenuUI. The doc comment tries to describe all of this in a single sentence with nested parentheses, and it is already hard to check against the code.

The weakness is structural. The rest of the lobby is already split into per-part builders that take `cam` and a manager: `LobbyAccount`, `LobbyGarage`, `LobbyShop` and `LobbyInfo`. The two managers themselves are the odd ones out, built inline. That is why the method is long and why its summary has to carry the screen-list details. I want two builders that follow the same pattern. `LobbyScreens(cam, garage)` returns the DataManager, and `LobbyInfoScreens(cam)` returns the InfoUIManage. Each carries its own summary, with the details that now crowd the `Lobby()` comment. Lobby's own comment then shrinks to an honest outline.

I considered a larger split that would also pull out the garage stand, the camera and MenuUI. The garage and camera parts are only a few lines each, though, and MenuUI depends on `gameServer` and the camera's AudioSource. Moving them would scatter the scene's order across more functions for little gain. The managers are the blocks with real internal logic: the loop bounds, the tags and the hiding rule. So they are the ones worth naming.

Order is the main thing to preserve. In Unity, `AddComponent` runs the new component's Awake at once. Any later component or helper may probably look up DataManager or InfoUIManage on the camera, or find the "SettingUI" and "Garage" tags. The two calls therefore go exactly where their blocks stood: after UICamera, DataManager first and InfoUIManage second, and both before `SignIn`. `SignIn` still receives `dm.mUIList[(int)UIINDEX.U_INDEX_SIGNUI].ui`. The later helpers still get the same `dm` and `info` references, because the builders return the components they add. `dm.MutiGarage = garage` moves into `LobbyScreens`, which is why it takes the garage as a parameter.

Here are two examples with their values. In the DataManager loop, `i` runs from 0 while `i <= (int)UIINDEX.U_INDEX_INIT`. Both before and after the change, `mUIList` therefore ends up with `(int)U_INDEX_INIT + 1` entries, each an object named after its enum value under the camera. In the InfoUIManage loop, a screen for an index before `U_INDEX_MESH_DETAIL` stays active. `U_INDEX_MESH_DETAIL` itself and everything after it is set inactive, exactly as now. The loop bodies move unchanged, so the comparisons `<=` and `>=` keep their meaning.

Names need care because this is a partial class. `LobbyGarage` and `LobbyInfo` already exist in sibling files with `(cam, dm)` and `(cam, info)` signatures. I therefore pick `LobbyScreens` and `LobbyInfoScreens`, which should not clash. No public member changes. `ServerPort` is untouched, so Program's `Scenes.ServerPort = int.Parse(s[1])` and the lobby test's `Scenes.ServerPort = server.Port` keep working. The scene dispatcher still calls `Lobby()` for "MainMenu" and "Garage-MutiGame".

For testing, the existing lobby test should pass unmodified, and that is the main check. A sharper test would pin the invariants the builders now document. It would check that `mUIList.Count` equals `(int)UIINDEX.U_INDEX_INIT + 1` and that `mInfoGos` has one entry per `UINFO_INDEX`. It would check that exactly the entries from `U_INDEX_MESH_DETAIL` on are inactive, and that objects tagged "SettingUI" and "Garage" exist.

@@ -5,10 +5,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>The lobby: the 3D garage with its TankShow, and the UI camera holding DataManager (one empty screen per
-	/// UIINDEX; the settings screen tagged "SettingUI", the garage screen's Anchor/GARAGE1 tagged "Garage"; the shop's
-	/// pages), InfoUIManage (its loading and garage screens are DataManager's, its other screens hidden until its ShowUI
-	/// shows one), EventController and MenuUI.</summary>
+	/// <summary>The lobby: the 3D garage with its TankShow, and the UI camera holding DataManager (see LobbyScreens; the
+	/// shop's pages), InfoUIManage (see LobbyInfoScreens), EventController and MenuUI.</summary>
 	static void Lobby()
 	{
 		GameObject gameServer = GameServerPrefab();
@@ -19,21 +17,8 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>().clip = Clip("garage", 120f);
 		cam.AddComponent<UICamera>();
-		DataManager dm = cam.AddComponent<DataManager>();
-		dm.mUIList = new List<UIDesc>();
-		for (int i = 0; i <= (int)UIINDEX.U_INDEX_INIT; i++)
-			dm.mUIList.Add(new UIDesc { ui = At(cam, ((UIINDEX)i).ToString()) });
-		Tagged(dm.mUIList[(int)UIINDEX.U_INDEX_SETTINGUI].ui, "SettingUI");
-		Tagged(At(dm.mUIList[(int)UIINDEX.U_INDEX_GARAGE].ui, "Anchor/GARAGE1"), "Garage");
-		dm.MutiGarage = garage;
-		InfoUIManage info = cam.AddComponent<InfoUIManage>();
-		info.mInfoGos = new List<InfoUIManage.Prefab>();
-		foreach (InfoUIManage.UINFO_INDEX i in Enum.GetValues(typeof(InfoUIManage.UINFO_INDEX)))
-		{
-			GameObject screen = At(cam, i.ToString());
-			if (i >= InfoUIManage.UINFO_INDEX.U_INDEX_MESH_DETAIL) screen.SetActive(false);
-			info.mInfoGos.Add(new InfoUIManage.Prefab { target = screen });
-		}
+		DataManager dm = LobbyScreens(cam, garage);
+		InfoUIManage info = LobbyInfoScreens(cam);
 		SignIn(dm.mUIList[(int)UIINDEX.U_INDEX_SIGNUI].ui);
 		LobbyAccount(cam, dm);
 		LobbyGarage(cam, dm);
@@ -47,6 +32,35 @@
 		menu.gameScenes = Array.ConvertAll(Array.FindAll(Names, n => n.StartsWith("Stage")), n => new MapDesc { name = n });
 	}
 
+	/// <summary>DataManager on the UI camera: one empty screen per UIINDEX, the settings screen tagged "SettingUI", the
+	/// garage screen's Anchor/GARAGE1 tagged "Garage", and the 3D garage as its MutiGarage.</summary>
+	static DataManager LobbyScreens(GameObject cam, GameObject garage)
+	{
+		DataManager dm = cam.AddComponent<DataManager>();
+		dm.mUIList = new List<UIDesc>();
+		for (int i = 0; i <= (int)UIINDEX.U_INDEX_INIT; i++)
+			dm.mUIList.Add(new UIDesc { ui = At(cam, ((UIINDEX)i).ToString()) });
+		Tagged(dm.mUIList[(int)UIINDEX.U_INDEX_SETTINGUI].ui, "SettingUI");
+		Tagged(At(dm.mUIList[(int)UIINDEX.U_INDEX_GARAGE].ui, "Anchor/GARAGE1"), "Garage");
+		dm.MutiGarage = garage;
+		return dm;
+	}
+
+	/// <summary>InfoUIManage on the UI camera: one screen per UINFO_INDEX; its loading and garage screens are
+	/// DataManager's, its other screens (from U_INDEX_MESH_DETAIL on) hidden until its ShowUI shows one.</summary>
+	static InfoUIManage LobbyInfoScreens(GameObject cam)
+	{
+		InfoUIManage info = cam.AddComponent<InfoUIManage>();
+		info.mInfoGos = new List<InfoUIManage.Prefab>();
+		foreach (InfoUIManage.UINFO_INDEX i in Enum.GetValues(typeof(InfoUIManage.UINFO_INDEX)))
+		{
+			GameObject screen = At(cam, i.ToString());
+			if (i >= InfoUIManage.UINFO_INDEX.U_INDEX_MESH_DETAIL) screen.SetActive(false);
+			info.mInfoGos.Add(new InfoUIManage.Prefab { target = screen });
+		}
+		return info;
+	}
+
 	/// <summary>The daily sign-in screen: the day's title, the seven days' reward cells, the sign-in button, and the
 	/// result whose fading mark opens the garage.</summary>
 	static void SignIn(GameObject ui)
